While the buff is active, a character who changes hair, head or armour can show unstyled skin and hair for up to half a second, because the look is only re-applied on a fixed countdown. The same wait can follow when the character's visuals are missing at the moment the countdown runs out. Make the buff look follow such swaps as soon as they can be noticed, and style visuals once they become available. Keep the regular half-second pass for everything else, and avoid new per-frame garbage from the checking itself.

The present flow in Update lowers refresh by the frame time and returns while it is above zero. Only when it runs out does RefreshAppearance read the skin material, the head and hair visuals and the child renderers, and style what it finds. Between two passes nothing looks at the character's parts at all, so a part that is swapped in just after a pass keeps its ordinary material until the next one.

Take 60 fps and a hair swap three frames after a pass. By then refresh has gone from 0.5 to about 0.45, so the test refresh>0 returns, and it goes on returning for roughly 27 more frames. That is close to half a second of the wrong hair in the middle of a transformation. What I want is that on the frame where Update first sees the new hair renderer, the countdown stops mattering, the pass runs and refresh goes back to 0.5.

There is a second, smaller wait. RefreshAppearance gives up when owner.Visuals is null, but by that time Update has already set refresh to 0.5. Visuals that turn up one frame later therefore sit unstyled for a whole further interval. If the null test moves into Update, ahead of the reset, the countdown simply stays expired and the first frame with visuals gets its pass.

The tempting one-line fix is to shorten the interval, or to drop it and restyle every frame. I don't want that. Each pass constructs or reuses a UivoAppearance, brackets the work with BeginRefresh and EndRefresh, and reads sharedMaterials for every renderer, which hands back a fresh array each time. Doing that sixty times a second to catch an event that happens now and then is the wrong trade, and a shorter interval only makes the flaw briefer.

Hooking the game's equip methods is the other route, since HarmonyLib is already imported. It would be exact, but it ties this component to particular game methods, and any path that replaces a part some other way would slip past. Comparing what the character is made of now with what it was made of last time needs no knowledge of who made the change, and this class already reads everything that has to be compared.

So I split reading from applying. ReadLook collects the skin material, the head and hair renderers and the list of skinned renderers, compares them with the previous reading, stores the new one and reports whether anything differs. RefreshAppearance then works from those stored values instead of collecting its own. Because both steps share one reading taken on the same frame, the thing that triggers a pass and the thing that gets styled cannot disagree. I compare the renderers of head and hair rather than the ArmorVisuals objects, so a part whose renderer only appears later is also picked up.

The renderer list matters as much as the three private fields. Armour that brings its own mesh probably changes none of them, yet it can expose skin. Walking the children every frame is the real cost here, and I keep it modest by using the GetComponentsInChildren form that fills an existing list, with two lists that trade places after each reading. That avoids allocating an array per frame once the lists have grown. The comparison checks the count first and then each position, so a one-for-one swap is caught even though the count is equal. A mere reordering also counts as a change, which costs one extra pass and does no harm.

The half-second pass has to stay. Something may replace a material inside a renderer without touching the renderer itself, and ReadLook deliberately does not look there, because reading sharedMaterials each frame would bring back the garbage I am avoiding. Such a case is still corrected on the old schedule. When nothing has changed and refresh stands at 0.45, Update returns just as it does today.

StopVisuals should forget the last reading along with the appearance. Otherwise, if the visuals are torn down and the buff becomes active again on the same character without a new Bind, the reading would match and the skin would wait out whatever is left of the countdown. With the lists emptied, any character that has renderers counts as changed on the next active frame. Clearing them also keeps the component from holding on to renderers of a character it no longer dresses. Shutdown goes through StopVisuals, so the plugin's call to it gets the same clean state, and Bind keeps its signature for the buff code.

One consequence deserves care: the reflected fields are now read on every active frame that has visuals, not twice a second. The reading stays inside the try block, so a read that throws still removes the buff, only sooner. The comment above those fields has to say this. I also assume that styling a slot neither creates skinned renderers under the visuals nor swaps the skin field; if it did, passes could trigger one another, so that should be checked in UivoAppearance.

A test should pin down four things in play or with a small stand-in character. Swapping the hair right after a pass restyles it on the next Update that sees it. Replacing one body renderer with another, with the count unchanged, does the same. A character left alone still gets a pass only about every 30 frames at 60 fps. And visuals that are null when the countdown expires are styled on the first frame they exist.

@@ -1,11 +1,12 @@
 /*
  * Keeps a bound character's buff look in step with its buff state. Each frame Update checks the
  * owner and the level loader, then asks UivoBuff.Active. If the buff is gone, visuals are torn
- * down. Otherwise an aura is attached once, and every half second the skin and hair slots are
- * re-applied through a UivoAppearance. StopVisuals disposes the appearance and destroys the aura,
- * and Shutdown also removes the buff. Bind must come first, because a null owner shuts down at
- * once.
+ * down. Otherwise an aura is attached once, and the skin and hair slots are re-applied through a
+ * UivoAppearance: at once when ReadLook sees that a part was swapped, and every half second in any
+ * case. StopVisuals disposes the appearance, forgets the last look and destroys the aura, and
+ * Shutdown also removes the buff. Bind must come first, because a null owner shuts down at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HarmonyLib;
 
@@ -14,13 +15,20 @@
 public sealed class UivoBuffController : MonoBehaviour
 {
 /// <summary>
-/// These private CharacterVisuals fields are read by reflection on every refresh. RefreshAppearance
-/// runs inside Update's try block, so a read that throws there removes the buff.
+/// These private CharacterVisuals fields are read by reflection on every active frame. ReadLook runs
+/// inside Update's try block, so a read that throws there removes the buff.
 /// </summary>
 static readonly System.Reflection.FieldInfo Skin=AccessTools.Field(typeof(CharacterVisuals),"m_skinMat");
 static readonly System.Reflection.FieldInfo Head=AccessTools.Field(typeof(CharacterVisuals),"m_defaultHeadVisuals");
 static readonly System.Reflection.FieldInfo Hair=AccessTools.Field(typeof(CharacterVisuals),"m_defaultHairVisuals");
 Character owner;GameObject aura;UivoAppearance appearance;float refresh;bool logged;
+/// <summary>
+/// The parts found by the last ReadLook. RefreshAppearance styles exactly these, and the next
+/// ReadLook compares against them. The two lists trade places so that no frame allocates an array.
+/// </summary>
+Material skinMaterial;Renderer headRenderer;Renderer hairRenderer;
+List<SkinnedMeshRenderer> renderers=new List<SkinnedMeshRenderer>();
+List<SkinnedMeshRenderer> scan=new List<SkinnedMeshRenderer>();
 /// <summary>
 /// Visuals of any previous owner are dropped first. Zeroing refresh makes the first active frame
 /// refresh at once and log again.
@@ -43,9 +51,12 @@
 {
 if(aura==null&&owner.Animator!=null)aura=UivoVisual.AttachBuff(owner.Animator,owner.transform);
 refresh-=Time.deltaTime;
-// Example: at 60 fps refresh drops by about 0.0167 per frame, so the next refresh comes roughly 30
-// frames after it was set to 0.5.
-if(refresh>0)return;
+// Without visuals the countdown stays expired, so they are styled on the first frame they exist.
+var visuals=owner.Visuals;if(visuals==null)return;
+var changed=ReadLook(visuals);
+// Example: at 60 fps refresh drops by about 0.0167 per frame, so while no part is swapped the next
+// refresh comes roughly 30 frames after it was set to 0.5.
+if(!changed&&refresh>0)return;
 refresh=.5f;
 RefreshAppearance();
 }
@@ -57,16 +68,34 @@
 Plugin.Log.LogError("[UivoLoucura] BUFF_VISUAL_FAILED:"+exception);
 }
 }
+/// <summary>
+/// Stores the parts the character is made of now and tells whether they differ from the last call.
+/// Materials swapped inside a renderer are not noticed here; the half-second refresh covers them.
+/// </summary>
+bool ReadLook(CharacterVisuals visuals)
+{
+var skinNow=Skin.GetValue(visuals) as Material;
+var head=Head.GetValue(visuals) as ArmorVisuals;var hair=Hair.GetValue(visuals) as ArmorVisuals;
+var headNow=head!=null?head.Renderer:null;var hairNow=hair!=null?hair.Renderer:null;
+// Passing true also visits renderers on inactive children.
+visuals.GetComponentsInChildren<SkinnedMeshRenderer>(true,scan);
+var changed=skinNow!=skinMaterial||headNow!=headRenderer||hairNow!=hairRenderer||!SameRenderers();
+skinMaterial=skinNow;headRenderer=headNow;hairRenderer=hairNow;
+var previous=renderers;renderers=scan;scan=previous;
+return changed;
+}
+bool SameRenderers()
+{
+if(scan.Count!=renderers.Count)return false;
+// An equal count can still hide a one-for-one swap, so every position is compared.
+for(var index=0;index<scan.Count;index++)
+if(scan[index]!=renderers[index])return false;
+return true;
+}
 void RefreshAppearance()
 {
-var visuals=owner.Visuals;if(visuals==null)return;
 if(appearance==null)appearance=new UivoAppearance();
 appearance.BeginRefresh();
-var skinMaterial=Skin.GetValue(visuals) as Material;
-var head=Head.GetValue(visuals) as ArmorVisuals;var hair=Hair.GetValue(visuals) as ArmorVisuals;
-var headRenderer=head!=null?head.Renderer:null;var hairRenderer=hair!=null?hair.Renderer:null;
-// Passing true also visits renderers on inactive children.
-var renderers=visuals.GetComponentsInChildren<SkinnedMeshRenderer>(true);
 foreach(var renderer in renderers)
 {
 var materials=renderer.sharedMaterials;
@@ -91,6 +120,9 @@
 void StopVisuals()
 {
 appearance?.Dispose();appearance=null;
+// With the last look forgotten, the next active frame sees a change and styles at once.
+skinMaterial=null;headRenderer=null;hairRenderer=null;
+renderers.Clear();scan.Clear();
 if(aura!=null){Destroy(aura);aura=null;}
 }
 internal void Shutdown(){StopVisuals();UivoBuff.Remove(owner);}
